The audience rating report lists programs in whatever order they are read, and viewing time appears only as text such as "2  小时". Nobody can tell which program was watched most, how much of the audience it had, or how live and on-demand compare, without copying figures out by hand.

List programs by viewing time, longest first, each with its rank and its percentage of the listed programs' total. Equal times share a rank; unwatched programs stay listed last, without a rank. Show the overall, live and on-demand hours beside the time range. Keep the existing duration text unchanged.

FillDataGrid goes through the program table, finds the statistics row for each program and writes online_duration followed by the text "  小时" into the column 所有用户收看时长总和. It then binds that same table to DataGrid1. The rows are bound in the order in which the table holds them, so a program's place in the list says nothing about its audience, although comparing audiences is what a rating report is for.

The cause is that the duration becomes a string the moment it is found. The added column is a System.String column with the default "0 小时", and no number survives beside it. Sorting on that column would compare characters, so "10  小时" would come before "2  小时". Nothing can be added up either, which is why the label shows only the start and end times.

The first need, then, is a numeric value that lives next to the text. I keep one small record per program: its row, whether it is live, its hours and the position at which it was read. The text column is filled exactly as before, from the same online_duration value, so what a reader sees in that column does not change, including the default for a program with no match.

I consider turning the duration column itself into a number and leaving the unit to the grid. That would make sorting simple, but it changes a text that people already read, and possibly one that the page markup formats. Another way is a hidden numeric column in the program table with a sorted view over it. A grid that generates its own columns would show that helper column, so it would have to be taken out again before binding. A list on the side avoids both problems.

Ordering in the statistics query is not enough either. That query knows only content that has statistics, while the rows being shown come from the program table. A program nobody watched has no statistics row at all, so the order has to be settled after the join, where both facts are known.

For the hours I use decimal. The values are rounded to two places by the query, and adding them as doubles can leave tails such as 0.30000000000000004 in a heading. Decimal sums of two-place values are exact. Decimal does carry its scale, so 1.5 plus 0.5 would print as 2.0; the heading therefore formats its figures with "0.##", which prints 2.

Take four programs in the order read: A, on demand, with an online_count total of 240; B, live, with 600; C, live, with no statistics; and D, on demand, with 360. Divided by 120, these give 2, 5, nothing and 3 hours. Under the present lines the grid shows A "2  小时", B "5  小时", C "0 小时" and D "3  小时", in that order, and the label holds just the two times.

Under the new lines the order is B, D, A, C. The total is 10, so B gets rank 1 and 50.00%, D gets rank 2 and 30.00%, and A gets rank 3 and 20.00%. C keeps "0 小时" and shows "-" and 0.00%. The label keeps its range and goes on with "，总收看时长 10 小时（直播 5 小时，点播 5 小时）". The duration strings are the same four as before.

Ties need a rule. Two programs with the same hours have the same standing, so they share a rank and the next one skips ahead: hours of 5, 3, 3 and 2 give 1, 2, 2 and 4. List.Sort makes no promise about the order of equal elements, so the comparison falls back on the position at which each program was read. Without that, tied rows could swap places from one request to the next for no reason a reader could see.

Programs with zero hours are still worth listing, because an unwatched program is information too. Giving them a rank would be misleading, since a long run of them would all share one number. They keep the column defaults instead, "-" and "0.00%". The rounding does not push a watched program into this group: a count of 1 divided by 120 rounds to 0.01, which is above zero.

The share is taken against the listed programs, not against every row in the statistics table. Statistics may well exist for content that is no longer in the program table, and including those hours would give a total that the rows beneath it cannot explain. It also means the live and on-demand figures add up to the overall one. The percentages are rounded to two places each, so their sum can miss 100 by a hundredth or so. Division by zero cannot arise in ordinary data, because the share is only worked out for a program whose own hours are above zero, and those hours are part of the total.

The ranked rows go into a clone of the program table rather than being moved about inside it. Clone keeps the existing columns and their order, and the two new columns, 收视排名 and 收视份额, come after them. Adding a row from ItemArray supplies values for the original columns only, so the last two take their defaults until they are filled. The lookup in the statistics table now runs once per program and its result is reused, because both the text and the number come from the same row.

One thing still has to be checked outside this code: whether DataGrid1 generates its columns from the data source. It probably does, as the column names are already written as readable headings, and then the two new columns appear by themselves. If the markup lists its columns by hand, it needs two more entries. The new order and the heading work either way.

A test should pin down the four-program example, with its order, ranks, shares and heading. It should also cover a tie that is followed by a lower value, so that the skipped rank is fixed, and tied programs staying in the order read. A case where statistics exist but match none of the listed programs should give zeros in the heading, "-" for every rank and no exception. Last, the duration texts should be compared character by character with what is shown today, down to the two spaces before 小时 on matched rows and the single space in the default.

@@ -3,9 +3,11 @@
  * from TimePicker.GetTimeRange. Published live channels and VOD items are read through DBManager,
  * and summed online durations per content come from a SQLite store. FillDataGrid joins the two
  * tables in memory on content type, operator id and content id. It writes the duration text into
- * an added column and binds the program table to DataGrid1.
+ * an added column, ranks the programs by viewing time with their share of the total, and binds
+ * the ranked table to DataGrid1. Label1 shows the range with the overall, live and VOD hours.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,10 @@
         protected PlaceHolder PlaceHolder1;
         protected DataGrid DataGrid1;
 
+        // Column names double as the headings of the report.
+        private const string RankColumn = "收视排名";
+        private const string ShareColumn = "收视份额";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Added before the IsPostBack check, so the picker is in the control tree on postbacks
@@ -56,6 +62,10 @@
                 // Because of this column default, a program with no matching statistic row keeps
                 // the text 0 小时.
                 dtContent.Columns.Add(GetDataColumn("System.String", "所有用户收看时长总和","0 小时"));
+
+                // The hours are also kept as numbers, because the text column can be neither
+                // sorted by length of time nor added up.
+                List<ProgramDuration> programs = new List<ProgramDuration>();
                 
                 foreach (DataRow dr in dtContent.Rows)
                 {
@@ -68,16 +78,27 @@
                     string cid = dr["cid"].ToString();
 
                     //找出符合改节目的记录
-                    if (dt.Select("content_type = " + contentType + " and cpid = '" + cpid + "' and cid = " + cid ).Length > 0)
+                    DataRow[] matches = dt.Select("content_type = " + contentType + " and cpid = '" + cpid + "' and cid = " + cid);
+                    decimal hours = 0;
+
+                    if (matches.Length > 0)
                     {
                         // The statistics query groups by content_type, cpid and content_id, so at
                         // most one row matches and the first is taken.
-                        dr["所有用户收看时长总和"] = dt.Select("content_type = " + contentType + " and cpid = '" + cpid + "' and cid = " + cid)[0]["online_duration"].ToString() + "  小时";
+                        object duration = matches[0]["online_duration"];
+
+                        dr["所有用户收看时长总和"] = duration.ToString() + "  小时";
+                        hours = Convert.ToDecimal(duration);
                     }
+
+                    programs.Add(new ProgramDuration(dr, contentType == "1", hours, programs.Count));
                 }
 
-                this.Label1.Text =  start + "至" + end;
-                this.DataGrid1.DataSource = dtContent;
+                decimal liveHours = GetTotalHours(programs, true);
+                decimal vodHours = GetTotalHours(programs, false);
+
+                this.Label1.Text = start + "至" + end + GetSummaryText(liveHours, vodHours);
+                this.DataGrid1.DataSource = GetRankedTable(dtContent, programs, liveHours + vodHours);
                 this.DataGrid1.DataBind();
             }
             else
@@ -86,6 +107,78 @@
                 this.DataGrid1.DataSource = null;
                 this.DataGrid1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Adds up the hours of the listed live channels, or of the listed VOD items.
+        /// </summary>
+        private decimal GetTotalHours(List<ProgramDuration> programs, bool isLive)
+        {
+            decimal total = 0;
+
+            foreach (ProgramDuration program in programs)
+            {
+                if (program.IsLive == isLive)
+                    total += program.Hours;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The text that follows the time range in Label1. The format drops trailing zeros, which
+        /// a decimal sum such as 1.5 + 0.5 would otherwise show.
+        /// </summary>
+        private string GetSummaryText(decimal liveHours, decimal vodHours)
+        {
+            return string.Format("，总收看时长 {0:0.##} 小时（直播 {1:0.##} 小时，点播 {2:0.##} 小时）",
+                liveHours + vodHours, liveHours, vodHours);
+        }
+
+        /// <summary>
+        /// Copies the program table, longest viewing time first, and adds the rank and share
+        /// columns. Programs without viewing time come last and keep the defaults of both columns.
+        /// </summary>
+        private DataTable GetRankedTable(DataTable dtContent, List<ProgramDuration> programs, decimal totalHours)
+        {
+            programs.Sort(CompareByHours);
+
+            DataTable ranked = dtContent.Clone();
+            ranked.Columns.Add(GetDataColumn("System.String", RankColumn, "-"));
+            ranked.Columns.Add(GetDataColumn("System.String", ShareColumn, "0.00%"));
+
+            int rank = 0;
+
+            for (int i = 0; i < programs.Count; i++)
+            {
+                ProgramDuration program = programs[i];
+
+                // Equal times share a rank and the next one skips ahead: 1, 2, 2, 4.
+                if (i == 0 || program.Hours != programs[i - 1].Hours)
+                    rank = i + 1;
+
+                // ItemArray covers the original columns only; the two new ones take their defaults.
+                DataRow dr = ranked.Rows.Add(program.Row.ItemArray);
+
+                if (program.Hours > 0)
+                {
+                    dr[RankColumn] = rank.ToString();
+                    dr[ShareColumn] = (program.Hours / totalHours * 100).ToString("0.00") + "%";
+                }
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Longest time first. List.Sort is not stable, so equal times fall back on the order in
+        /// which the programs were read.
+        /// </summary>
+        private static int CompareByHours(ProgramDuration x, ProgramDuration y)
+        {
+            int result = y.Hours.CompareTo(x.Hours);
+
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
         }
 
         /// <summary>
@@ -158,6 +251,25 @@
             return dc;
         }
 
+        /// <summary>
+        /// One listed program with its viewing time as a number and its place in the program table.
+        /// </summary>
+        private class ProgramDuration
+        {
+            public readonly DataRow Row;
+            public readonly bool IsLive;
+            public readonly decimal Hours;
+            public readonly int Position;
+
+            public ProgramDuration(DataRow row, bool isLive, decimal hours, int position)
+            {
+                Row = row;
+                IsLive = isLive;
+                Hours = hours;
+                Position = position;
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
